In the picture window, zoom and pan are never put back. Someone who enlarges one picture and steps to the next sees the new one at the old magnification and offset, often with the interesting part out of view. The only way back is to wheel and drag by hand, which rarely lands on the original view. Each newly loaded picture should start unscaled and unshifted, and a double-click on the picture should restore that view at any time. Ordinary wheel zooming, dragging and the size of the window should stay as they are.

Zoom and pan both live in the "MyTransformGroup" resource, with the scale as first child and the translation as second. That resource belongs to the window, not to a particular picture. When a new file is loaded, the code assigns a fresh BitmapImage to IMG1.Source and goes straight on to the isInitialize check, so nothing touches the transform. Whatever the user did to the previous picture is applied to the next one as well.

An example shows the effect. Suppose image point (100,50) lies under the pointer and the scale has grown from 1 to 1.6. The translation becomes -1 * (100 * 1.6 - 100) = -60 for X and -1 * (50 * 1.6 - 50) = -30 for Y. Today the next picture is drawn at 1.6 with that (-60,-30) offset, although it may have a quite different shape. With the change it starts at scale 1 and offset (0,0).

Undoing this by hand is awkward, because the translation is solved from wherever the pointer happens to be. If the user goes back from 1.6 to 1 with the pointer at (200,50), the image point under it is (162.5,50), and the result is an X offset of 37.5 instead of 0. The scale is right but the picture sits beside its original place, and it needs a drag by eye to correct. A single gesture that restores both parts is what is missing.

I put the restoring into one small private method, ResetZoom, next to the zoom arithmetic, because both occasions need exactly the same four assignments. It sets ScaleX and ScaleY to 1 and the translation to 0 on the existing children. Replacing the whole group with a new one would be the other obvious way, but the picture is probably bound to that resource instance in the markup, and a new instance might not reach it. Writing the properties is also what the zoom code already does.

For loading, the call belongs directly after the assignment to IMG1.Source. The early return just above it leaves the old picture on screen, and there the user's zoom should survive as well, so resetting earlier would be wrong. If the BitmapImage constructor throws, the view is likewise untouched. Other code also calls GetRecentPicPath(false, true) on an open window; as long as that does not lead to another picture being loaded, the zoom stays, which is what I want. I assume the markup starts the transform at scale 1 without offset; that still has to be checked, since the first load now writes those values too.

For the gesture, the left button handler on the picture already exists, and its event arguments carry ClickCount, so no new markup or event hookup is needed. On a count of 2 the handler resets and returns before CaptureMouse and before mouseDown becomes true. That way the second press does not begin a pan that could immediately shift the restored picture by a few pixels. Any tiny pan from the first press is cleared by the reset. The summary on mouseDown says it is true between button down and up, so it needs a remark about this case, and the header comment should mention the reset.

One side effect deserves mention: a user who lets go and presses again very quickly at the same spot, meaning to continue a drag, gets the reset instead. The platform only counts presses close together in time and place as a double-click, so this should be rare. Comparing with exactly 2 also means a third quick press behaves as an ordinary press again.

A test should set scale 1.6 and offset (-60,-30), load a second existing file and expect 1 and (0,0), then repeat with a missing file and expect the values unchanged. A further check should double-click a zoomed picture, move the pointer with the button still held, and expect the translation to remain 0. A single press followed by a move must still pan as it does now.

@@ -2,8 +2,9 @@
  * Shows one chat picture in a draggable window where the user can zoom with the wheel, pan by
  * dragging, save the picture as PNG and step to the earlier or later picture of the same
  * conversation. Zooming and panning both edit the "MyTransformGroup" resource, whose first child
- * is a scale and whose second is a translation. The down, move and up handlers share drag state
- * through mouseDown and mouseXY. For navigation, currentRecord is the anchor: SetImagePath stores
+ * is a scale and whose second is a translation; a double-click on the picture and the loading of
+ * another one put both back to neutral. The down, move and up handlers share drag state through
+ * mouseDown and mouseXY. For navigation, currentRecord is the anchor: SetImagePath stores
  * the record, refreshes the arrow states and loads the file. The navigation methods reload the
  * picture records, keep the displayable ones in time order and pick the neighbour.
  */
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// True between left button down and up on the image, and gates panning in IMG1_MouseMove.
+        /// The second press of a double-click resets the view instead and leaves it false.
         /// </summary>
         bool mouseDown;
         /// <summary>
@@ -145,6 +147,22 @@
             translateTransform.X = -1 * (abspoint.X * transform.ScaleX - point.X);//缩放对 X轴坐标的影响
             translateTransform.Y = -1 * (abspoint.Y * transform.ScaleY - point.Y);//缩放对 Y轴坐标的影响
         }
+
+        /// <summary>
+        /// 还原图片的缩放和位置
+        /// </summary>
+        private void ResetZoom()
+        {
+            // Edits the existing children, as zooming and panning do, so the picture keeps using
+            // the same transform instance.
+            TransformGroup group = IMG.FindResource("MyTransformGroup") as TransformGroup;
+            ScaleTransform transform = group.Children[0] as ScaleTransform;
+            transform.ScaleX = 1;
+            transform.ScaleY = 1;
+            TranslateTransform translateTransform = group.Children[1] as TranslateTransform;
+            translateTransform.X = 0;
+            translateTransform.Y = 0;
+        }
         #endregion
 
         private void IMG1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -152,6 +170,15 @@
             var img = sender as ContentControl;
             if (img == null)
             {
+                return;
+            }
+
+            //双击还原图片
+            if (e.ClickCount == 2)
+            {
+                // Returns before a drag starts, so holding the second press cannot shift the
+                // picture that was just put back.
+                ResetZoom();
                 return;
             }
 
@@ -332,6 +359,9 @@
             }
 
             IMG1.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+            // The transform belongs to the window, so without this the new picture would take over
+            // the zoom and offset of the previous one.
+            ResetZoom();
 
             if (!isInitialize)
             {
